When the command-output action is run on a partition whose panel is not online, or is still retrieving its partitions, the operator gets an error box with only an OK button and the command is over. Both conditions can clear by themselves within moments, yet the operator has to go back to the context menu and start again each time. Let the operator try again straight from those two error boxes, with the current state checked afresh, or give up as today. Giving up should remain what Enter does, and the message texts should stay the same.

Execute refuses to continue when panel.OnlineStatus is anything other than RENBELIXPanelOnlineStatus.Online, and again when panel.IsGettingRENBELIXPartition is true. In both cases it shows an error box with MessageBoxButtons.OK and returns null. The refusal is right, but the box is a dead end: all the operator can do is acknowledge it. These two conditions describe what the panel is doing at this moment, not how it is set up, so the command may well be valid a few seconds later.

The other checks named in the header are different in nature. A disabled partition is a matter of configuration, and asking again at once is unlikely to change the answer, so I leave that box without a retry. A missing panel ends the call with no box at all, so there is nothing to attach a choice to. Limiting the retry to the offline and retrieving cases keeps the offer honest: it appears only where waiting could plausibly help.

On Retry I want every check to run again, not just the one that failed. A panel that has just come online may well start retrieving its partitions, and a partition could be disabled while the box is open. Testing the same panel reference again would also risk reading a stale object. Calling Execute(args) again resolves the partition and panel anew and applies the checks in their usual order. Whether the shared connection always hands back the latest status is something I still have to check against the running client, but a fresh run gets exactly what a new menu click would get.

A loop around the whole body would do the same job, but it would push already nested code one level deeper and need an exit on each path. Returning the result of a second Execute call is smaller and easier to read. Each extra level costs one deliberate click by the operator, so the depth stays trivial. An automatic wait with a timer would be worse, because it would need a limit nobody has chosen and would hold the operator up without asking.

The two boxes should behave alike, so the question goes into one private helper, AskRetry, which takes the message and returns true only for DialogResult.Retry. It keeps the existing caption and the error icon, and both existing message resources are passed in unchanged. I make Cancel the default button. Today Enter dismisses the box, and with Retry as the default a habitual Enter would bring the same box straight back while the panel is still offline. Closing the box or pressing Escape gives Cancel as well, so every way of declining ends in the null that is returned now.

Take a panel that is not online when the command starts and is Online by the time the operator answers. Under the present lines the box closes, Execute returns null, and the action must be chosen again. Under the new lines Retry runs Execute again, the online check passes, and if the panel is not retrieving partitions the command-output form opens. If IsGettingRENBELIXPartition is true on that second run, the operator sees the MessagePanelGetMapping box instead, again with Retry and Cancel. If the operator picks Cancel at either box, the result is null and no form appears, as now.

The executor is registered in the client component's Executors collection under its full type name, with a parameterless constructor, and neither of those is touched. The return value also stays null on every path, since the repeated call can only return null itself. The header comment does need mending, because it says a failing check ends the call, which is no longer the whole story for these two.

A test should pin down that Cancel returns null without opening the form, that Retry with an unchanged panel asks again, and that Retry after the panel recovers reaches the form exactly once. It should also confirm that a partition disabled between attempts is caught on the second run. The message box is called directly, so these are probably manual checks on a client with a panel that can be taken offline.

@@ -2,9 +2,11 @@
  * Command-output context-menu action for one selected partition. Execute resolves the partition
  * through the shared connection and runs the same checks as the disarm executor: the partition is
  * enabled, and its panel is online and not retrieving partitions. It then shows the partition
- * command-output form modally. Each failing check ends the call, with an error box for all except
- * a missing panel. Nothing happens until ClientComponent is assigned, and the method returns null
- * on every path.
+ * command-output form modally. Each failing check shows an error box, except for a missing panel,
+ * which ends the call silently. A disabled partition ends the call once its box is closed. The
+ * boxes for a panel that is not online or is still retrieving partitions offer Retry and Cancel:
+ * Retry resolves the partition and panel again and repeats every check, Cancel ends the call.
+ * Nothing happens until ClientComponent is assigned, and the method returns null on every path.
  */
 using System;
 using SoftwareHouse.CrossFire.Client.Core;
@@ -96,7 +98,12 @@
                     // Any panel status other than Online blocks the command.
                     if (panel.OnlineStatus != RENBELIXPanelOnlineStatus.Online)
                     {
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePanelNotOnline, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        // The panel may come online while the box is open, so a retry starts over
+                        // with fresh lookups.
+                        if (AskRetry(Properties.Resources.MessagePanelNotOnline))
+                        {
+                            return Execute(args);
+                        }
                         return null;
                     }
 
@@ -104,7 +111,11 @@
                     // the mapping message.
                     if (panel.IsGettingRENBELIXPartition == true)
                     {
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePanelGetMapping, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        // Retrieval ends by itself, so a retry starts over here as well.
+                        if (AskRetry(Properties.Resources.MessagePanelGetMapping))
+                        {
+                            return Execute(args);
+                        }
                         return null;
                     }
 
@@ -122,6 +133,23 @@
             Execute(args);
         }
 
+        /// <summary>
+        /// Shows an error for a condition that may pass by itself and asks whether to try again.
+        /// </summary>
+        /// <param name="message">The error text to show.</param>
+        /// <returns>True if the operator chose Retry; false if the box was cancelled or closed.</returns>
+        private static bool AskRetry(string message)
+        {
+            // Cancel is the default button, so Enter dismisses the box instead of repeating it.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message,
+                Properties.Resources.MessageBoxCaption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
         public bool ShowOnContextMenu
         {
             get { return true; }
